A mailbag accepts mail only for domains spelled out one by one in its domain list. An operator who runs many subdomains, such as eu.example.com and us.example.com, has to add each to the settings and remember to extend the list whenever a new one appears. Let a mailbag list "*.example.com" to cover every subdomain of example.com, both when finding the mailbag for an address and when checking a user. The bare domain stays separate. A domain listed by name must still win over such an entry, and the narrowest entry should win among several.

Both lookups here compare a configured domain with the address's domain as whole strings, ignoring case. FindMailbag uses string.Equals and returns the first mailbag that lists the domain; UserValid does the same test with string.Compare against a single mailbag. There is no notion of an entry that stands for a group of domains, so a family of subdomains can only be served by listing every member.

Take a mailbag whose list holds just "*.example.com" and the address ann@eu.example.com. Today FindMailbag compares "*.example.com" with "eu.example.com", finds them unequal, runs out of entries and returns null. UserValid on that mailbag never sets bDomainFound. The asterisk is simply another character, which also means that giving it a meaning should not disturb a working setup: an entry with a leading "*." can hardly match a real address at present.

I want the form to be explicit. Making a plain "example.com" entry cover its subdomains would be shorter, but it would silently widen what every existing mailbag accepts, and could move addresses between mailbags. A general pattern syntax or regular expressions would go too far the other way: a dot in an ordinary domain name would become ambiguous, and all that is needed is a suffix test. A leading "*." is a familiar convention and easy to read in a list of names.

The matching itself belongs in one private helper, CoversSubdomain, because the two methods must agree. If only FindMailbag understood the new form, an address would resolve to a mailbag and then fail the domain check in UserValid. The helper drops the asterisk and keeps the dot, so "*.example.com" becomes the suffix ".example.com". Keeping the dot is what stops "notexample.com" from matching, since its last twelve characters are "texample.com". For "eu.example.com" the suffix fits and the domain is longer than it, so the answer is true and FindMailbag returns the mailbag.

The bare "example.com" is not covered, because it is shorter than the suffix. I prefer that to a special case: an operator who wants both lists both, and one who wants the parent domain in a different mailbag can have that. The length test also turns away a malformed domain consisting of nothing but ".example.com". Deeper names such as "a.eu.example.com" do match, which fits the wording that every subdomain is covered.

Precedence needs more care. The present rule is that the earliest mailbag listing a domain wins, and I keep it for names. If a subdomain entry returned straight away as well, a mailbag near the top with "*.example.com" would swallow "eu.example.com" even when a later mailbag lists that name outright. So the loop returns at once only on an exact match, and otherwise remembers the best subdomain entry until the scan is over. With no such entry the remembered value is still null, so an address that matches nothing still gets null.

Among subdomain entries I let the longest win. All entries that cover the same domain are suffixes of it, so a longer one is always the narrower one. With "*.example.com" in the first mailbag and "*.eu.example.com" in the second, an address at "a.eu.example.com" goes to the second, because 16 characters beat 13. The comparison is strictly greater, so two mailbags with the same entry resolve to the earlier one, in line with the rule for names.

Null handling should not get worse. string.Equals and string.Compare tolerate null arguments, so a null entry in the list does no harm today, and the helper must return false for a null entry or domain instead of throwing. An entry of just "*." is ignored as well, since nothing follows the prefix. UserValid keeps looking only at the mailbag it is given, so it can accept an address there that FindMailbag would send to another mailbag with a closer entry; the same is already possible when two mailbags list one name. Its user list is still consulted only after the domain passes.

Tests should pin down the subdomain hit in both methods, the misses for "example.com" and "notexample.com", mixed case, a named domain in a later mailbag beating an earlier "*." entry, the longer entry beating the shorter in either order, and the earlier mailbag winning a tie. It still has to be checked whether whatever loads the settings validates domain names and would refuse an asterisk, and whether other code reads Domains expecting only literal names. The comments on both methods describe the matching rule, so they need to mention the new form too.

@@ -5,6 +5,9 @@
 {
     public class MailbagUtils : IMailbagUtils
     {
+        // Marks a domain entry that covers all subdomains of the name after it, e.g. "*.example.com".
+        private const string SubdomainPrefix = "*.";
+
         private readonly ServerSettings serverSettings;
 
         public MailbagUtils(ServerSettings serverSettings)
@@ -13,6 +16,8 @@
         }
         /// <summary>
         /// Finds a corresponding profile based on the provided email address.
+        /// A domain listed by name takes precedence over a "*." entry that covers it, and the
+        /// most specific "*." entry takes precedence over broader ones.
         /// </summary>
         /// <param name="email">The email address for which to find the mailbag.</param>
         /// <returns>The mailbag associated with the provided email address, or null if not found.</returns>
@@ -27,23 +32,34 @@
                 return null;
             }
             //2. Check if the domain is on the server's list
+            Mailbag subdomainMatch = null;
+            int subdomainMatchLength = 0;
             foreach (var mb in serverSettings.Mailbags)
             {
-                // Mailbags are searched in settings order and the first one listing the domain
-                // wins, so a domain listed under two mailbags always resolves to the earlier one.
+                // Mailbags are searched in settings order and the first one listing the domain by
+                // name wins, so a domain listed under two mailbags always resolves to the earlier one.
                 foreach (var dom in mb.Domains)
                 {
                     if (string.Equals(dom, domain, StringComparison.OrdinalIgnoreCase))
                     {
                         return mb;
                     }
+                    // Only remembered for now, a later mailbag may still list the domain by name.
+                    // The longest entry is the most specific one; on a tie the earlier one stays.
+                    if (CoversSubdomain(dom, domain) && dom.Length > subdomainMatchLength)
+                    {
+                        subdomainMatch = mb;
+                        subdomainMatchLength = dom.Length;
+                    }
                 }
             }
-            return null;
+            //3. Not listed by name, so use the best subdomain entry, if there was any
+            return subdomainMatch;
         }
 
         /// <summary>
-        /// The domain must belong to this mailbag before the user list is consulted; a matching
+        /// The domain must belong to this mailbag, by name or through a "*." entry that covers
+        /// it, before the user list is consulted; a matching
         /// user name under a foreign domain is rejected.
         /// </summary>
         public bool UserValid(Mailbag mailbag, string email)
@@ -54,7 +70,8 @@
             bool bDomainFound = false;
             foreach (var str in mailbag.Domains)
             {
-                if (string.Compare(str, domain, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(str, domain, StringComparison.OrdinalIgnoreCase) == 0
+                    || CoversSubdomain(str, domain))
                 {
                     bDomainFound = true;
                     break;
@@ -78,5 +95,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks if a domain entry such as "*.example.com" covers the given domain. It covers
+        /// subdomains at any depth, but not "example.com" itself.
+        /// </summary>
+        private static bool CoversSubdomain(string entry, string domain)
+        {
+            if (entry is null || domain is null)
+            {
+                return false;
+            }
+            if (entry.Length <= SubdomainPrefix.Length
+                || !entry.StartsWith(SubdomainPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Keep the dot, so that "notexample.com" is not taken for a subdomain of "example.com"
+            string suffix = entry.Substring(1);
+            return domain.Length > suffix.Length
+                && domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
